Damage the client owes the battle server is labelled with the client key in force when it is sent, not when the hit landed. If a new input advances the key while earlier damage is still waiting, that damage goes out under the new input's key, and player hits from both inputs on one target are added into one figure. The server then credits damage to the wrong input. Each hit, on players and from monsters, should be reported under the key it landed under. One send may therefore post several messages, earliest key first. Damage from a single key should go out as it does today.

The fault is about when the key is read. AddAttDamage and AddMonsterDamage store what a hit did but nothing about which input it belongs to, and SendDamage then writes m_clientKey into skill.key while it builds the message. That is correct only if the key has not moved between hit and send. RealTimePVPSys takes GetClientKey(true) when it fills in an input's skillInfo.key, and it also calls SendDamageToSvr and SendMonsterDamageToSvr. Nothing in the collecting or sending code here ties those moments together, so damage can be waiting when the key goes up.

A concrete case shows it. With the key at 4, a hit of 30 lands on rid 7, the next input raises the key to 5, and a hit of 20 lands on the same rid before anything is sent. The present code finds the existing entry in m_attDamage, adds to it, and posts one message with skill.key 5 and hpChanged 50. Input 5 is credited with 50 when it did 20, and input 4 is credited with nothing. What I want is a message with key 4 and hpChanged 30, followed by one with key 5 and hpChanged 20.

So reading the key earlier is not enough; the merge has to respect it too. Once the 30 and the 20 are summed into one DamageInfo, no later step can separate them. The player side has to group by key first and by target rid second. The monster side has no merge, since each call makes its own entry, but its entries still share one list and one late key, so two monster hits on either side of an advance both go out as key 5. Both collections need the same grouping.

The shortest alternative is to flush pending damage whenever the key advances. I don't like it: GetClientKey is called while an input message is being filled in, and a getter that posts network messages as a side effect would change when damage leaves the client. Another option is to put the key on each DamageInfo, but that type is a protocol message and the key already has its place in skill.key. Keeping the grouping local leaves the message layout alone and leaves the moment of sending with whoever calls the Send methods.

I hold each kind of damage in a SortedDictionary from client key to a list of DamageInfo. Sorting matters because the server should probably hear about the earlier input first, and a plain Dictionary makes no promise about enumeration order. It lives in System.Collections.Generic, which is already imported. A small helper, CurrentDamages, returns the list for the current key and creates it on first use, so both Add methods file their hits the same way.

Inside one key, AddAttDamage still keeps one entry per target. It looks through the current key's list for a matching targetRid and creates an entry only when there is none. A linear Find replaces the dictionary lookup, which is fine for the handful of targets one input can hit. Entries stay in the order their targets were first struck. The curHP lines are untouched, so each entry carries the HP read at the last hit under its own key, and an older entry is no longer overwritten by a hit that belongs to a later input.

SendDamage becomes a loop over the keys, building a fresh CSPackageBody for each and taking skill.key from the group instead of from m_clientKey. The explicit empty check goes away because a loop over an empty collection posts nothing, which is the same result. In SendDamageToSvr only the argument changes; the comment about AddRange copying the values before the clear still holds, because every message has its own damages filled before the map is emptied.

For the ordinary case nothing changes on the wire. Hits of 30 and 20 on one rid with the key at 4 throughout, sent before any advance, give one message with key 4 and one entry of hpChanged 50, both now and afterwards. What a caller can notice is that a single Send call may post more than one message when several keys have damage waiting. The message type and its fields are the same, so I expect the server to treat them like separate sends, though its handling of a key older than the latest input is worth checking.

One more thing to confirm is that SendMsgToPVPSrv does not come back into the Add methods synchronously, since the map is being enumerated while messages are posted. It probably only queues or writes the packet. A synchronous callback would already be a problem today on the player side, because SendDamageToSvr clears m_attDamage right after the post and would drop whatever had just been added.

Tests should capture the posted bodies and pin four things: the 30 then 20 case across an advance yields keys 4 and 5 in that order with separate amounts; the same hits under one key yield a single entry of 50; two monster hits across an advance go out under their own keys, while two under one key stay two entries in one message; and a second send straight after the first posts nothing. The header and field comments also have to say that merging happens only within a key, since they currently describe one running total per target.

@@ -4,8 +4,10 @@
  * hit, and buff attribute changes are queued. Each Send method posts its batch, empties it, and
  * does nothing when the batch is empty. Damage pops are gathered per target for the current input
  * and copied out by InitInputDamagePop, while SyncDamagePop replays pops from other clients
- * through EventSys. Sent damage and pops carry the client key current at the time, so calling
- * GetClientKey(true) before a new input's data is added tags that data with the new key.
+ * through EventSys. Sent damage and pops carry the client key current when they were added, so
+ * calling GetClientKey(true) before a new input's data is added tags that data with the new key.
+ * Damage waiting under several keys is merged only within its key and posted as one message per
+ * key, lowest key first.
  */
 using System.Collections.Generic;
 using tortador;
@@ -40,15 +42,15 @@
     /// </summary>
     int m_clientKey;
     /// <summary>
-    /// Holds one DamageInfo per target rid, so repeated hits on the same target add up into a
-    /// single entry.
-    /// </summary>
-    Dictionary<long, DamageInfo> m_attDamage = new Dictionary<long, DamageInfo>();
-    /// <summary>
-    /// This is a list rather than a map, so each monster hit becomes its own entry, even when the
+    /// Grouped by the client key the hits landed under. Each group holds one DamageInfo per target
+    /// rid, so repeated hits on the same target under one key add up into a single entry.
+    /// </summary>
+    SortedDictionary<int, List<DamageInfo>> m_attDamage = new SortedDictionary<int, List<DamageInfo>>();
+    /// <summary>
+    /// Grouped by client key as well, but each monster hit becomes its own entry, even when the
     /// target is the same.
     /// </summary>
-    List<DamageInfo> m_monsterDamage = new List<DamageInfo>();
+    SortedDictionary<int, List<DamageInfo>> m_monsterDamage = new SortedDictionary<int, List<DamageInfo>>();
     List<AttrChangedInfo> m_syncAttrs = new List<AttrChangedInfo>();
     /// <summary>
     /// Pops of the current input, one DamagePopInfo per target rid, each holding every pop shown on
@@ -103,17 +105,33 @@
     }
 
     /// <summary>
-    /// Adds to the target's running total: hits of 30 and 20 on one rid send a single entry with
-    /// hpChanged 50. curHP is overwritten on every call with the target's HP from RealTimePVPSys,
-    /// or 0 when the rid is not found there.
+    /// The entries waiting under the current client key, created empty on the key's first hit.
+    /// </summary>
+    List<DamageInfo> CurrentDamages(SortedDictionary<int, List<DamageInfo>> pending)
+    {
+        List<DamageInfo> damages;
+        if (!pending.TryGetValue(m_clientKey, out damages))
+        {
+            damages = new List<DamageInfo>();
+            pending[m_clientKey] = damages;
+        }
+        return damages;
+    }
+
+    /// <summary>
+    /// Adds to the target's running total for the current client key: hits of 30 and 20 on one rid
+    /// under one key send a single entry with hpChanged 50, while a hit after the key has advanced
+    /// starts a new entry. curHP is overwritten on every call with the target's HP from
+    /// RealTimePVPSys, or 0 when the rid is not found there.
     /// </summary>
     public void AddAttDamage(long targetRid, long damage, int targetType)
     {
-        DamageInfo info;
-        if (!m_attDamage.TryGetValue(targetRid, out info))
+        List<DamageInfo> damages = CurrentDamages(m_attDamage);
+        DamageInfo info = damages.Find(d => d.targetRid == targetRid);
+        if (info == null)
         {
             info = NewDamage(targetRid);
-            m_attDamage[targetRid] = info;
+            damages.Add(info);
         }
         info.hpChanged += damage;
         Creature target = RealTimePVPSys.Instance.m_data.GetCreatureByRid(targetRid);
@@ -127,32 +145,31 @@
         DamageInfo info = NewDamage(targetRid);
         info.hpChanged = damage;
         info.curHP = CPlayer.GetSelf().m_currentHP;
-        m_monsterDamage.Add(info);
-    }
-
-    /// <summary>
-    /// Shared by both damage sends. It tags the batch with the current client key without advancing
-    /// it, and posts nothing for an empty collection.
-    /// </summary>
-    void SendDamage(ICollection<DamageInfo> damages)
-    {
-        if (damages.Count == 0)
-        {
-            return;
-        }
-        CSPackageBody body = new CSPackageBody();
-        body.chanllengeNormalAttackDamage = new CSChanllengeNormalAttackDamage();
-        body.chanllengeNormalAttackDamage.skill = new PvpSkillInfo();
-        body.chanllengeNormalAttackDamage.skill.key = m_clientKey;
-        body.chanllengeNormalAttackDamage.damages.AddRange(damages);
-        RealTimePVPSys.Instance.SendMsgToPVPSrv(CS_CMD.CS_CHANLLENGE_NORMAL_ATTACK_DAMAGE, body);
+        CurrentDamages(m_monsterDamage).Add(info);
+    }
+
+    /// <summary>
+    /// Shared by both damage sends. It posts one message per client key, lowest key first, each
+    /// tagged with the key its hits landed under, and posts nothing for an empty collection.
+    /// </summary>
+    void SendDamage(SortedDictionary<int, List<DamageInfo>> pending)
+    {
+        foreach (KeyValuePair<int, List<DamageInfo>> batch in pending)
+        {
+            CSPackageBody body = new CSPackageBody();
+            body.chanllengeNormalAttackDamage = new CSChanllengeNormalAttackDamage();
+            body.chanllengeNormalAttackDamage.skill = new PvpSkillInfo();
+            body.chanllengeNormalAttackDamage.skill.key = batch.Key;
+            body.chanllengeNormalAttackDamage.damages.AddRange(batch.Value);
+            RealTimePVPSys.Instance.SendMsgToPVPSrv(CS_CMD.CS_CHANLLENGE_NORMAL_ATTACK_DAMAGE, body);
+        }
     }
 
     public void SendDamageToSvr()
     {
         // AddRange has already put the values into the message body before Clear runs, so clearing
         // afterwards only starts the next batch empty.
-        SendDamage(m_attDamage.Values);
+        SendDamage(m_attDamage);
         m_attDamage.Clear();
     }
 
